Computing the checksum of a circle profile fails unhelpfully when its center or radius has no value in millimetres. The checksum code reads those values without checking them, so the failure says neither that a checksum was being computed nor which value was missing. Whoever investigates has to guess between the two center coordinates and the radius. We want a clear invalid-operation error that identifies the circle profile and names every missing value at once. Such profiles must still be constructible, and checksums for complete profiles must stay exactly as they are.

GetChecksum reads three lengths: Center.X, Center.Y and Radius. Each goes through GetValueInMm () and then straight into .Value, with no check in between. The constructor rejects a null center, radius or color, but that says nothing about whether a length that is present can actually give a number in millimetres. So a profile can pass every guard and still fail later, inside the checksum.

The result of GetValueInMm () is probably a nullable double. The converter for this profile reads the sibling GetValueInM () with a null-forgiving operator before .Value, which points the same way. If so, today's failure is the framework's own InvalidOperationException about a nullable object without a value. That text mentions neither the profile nor the member. Worse, X and Y are read in one expression on one line, so even a stack trace with line numbers does not tell the two apart.

I want the failure to name the profile type and the missing members. The natural place is GetChecksum itself, because that is where the number is needed. I read the three results into locals first, test them against null, and only then do the hashing. Using var for the locals means I do not have to state a type that I only infer, and the null comparison holds whether the result is a nullable number or a nullable wrapper object.

The obvious alternative is to reject such lengths in the constructor, next to the null guards. I decide against it. A profile that is never asked for a checksum can be built today with such a length, and refusing it would break code that currently works. It would also turn a better error message into a new rule about what a valid profile is. Instead, the constructor's summary now says that these lengths are accepted there and reported by GetChecksum, so the gap is at least stated. Substituting zero for a missing value is worse still: a profile with an unknown radius would then share a checksum with one whose radius really is zero, and the checksum probably serves to tell profiles apart.

I also considered throwing at the first missing value, which needs less code. But a length without a value probably comes from incomplete source data, and then more than one may be missing. Reporting only X would send someone off to repair X and then meet the same failure for Y. Collecting the names in a small private helper keeps GetChecksum short and gives the whole picture in one go. The helper needs a list, hence the System.Collections.Generic import.

For the exception type I choose InvalidOperationException. It fits the situation, since the object's state does not allow the operation, and it matches what reading .Value on an empty nullable throws, so a handler for that type keeps working. If GetValueInMm () turns out to return a reference type, the present failure is a NullReferenceException instead and the type does change; that is worth checking against its declaration, though I would still want the new type.

Take a profile centered at zero with a radius of 50 mm, which is what the section trace factory builds. Today the X value 0 is hashed, multiplied by 397 and XORed with the hash of the Y value 0; then the hash of 50 and the color checksum are folded in the same way. Under the new code the locals hold 0, 0 and 50, none is null, and the same values go through the same multiplications in the same order. The result is identical. That matters because checksums may be stored or compared between runs.

Now take a profile whose X is 10 mm, while Y and the radius have no value. Today the read of Y fails with a message that names nothing, and the radius is never reached. With the new code the message is "Cannot compute the checksum of EBimCircleProfile: no value in millimetres for Center.Y, Radius." A length of zero is not a missing length, so it never triggers the error; only null does. Not-a-number values are also not null and go on to the hash as they do now.

A test should pin the checksum of a complete profile to the number produced before the change, including one with a zero radius. Others should cover each length missing alone and all three missing together, asserting the exception type and the listed names in the order Center.X, Center.Y, Radius. One more should confirm that constructing such a profile does not throw. The opening comment also needs a sentence on the new failure, because it is where GetChecksum is summarised.

@@ -3,10 +3,13 @@
  * compared with a 1 mm tolerance on geometry and exact equality on color. GetHashCode and
  * GetChecksum fold the same three values with the multiplier 397. GetChecksum instead works on
  * millimetre values, hashed through GetPersistentHashCode, together with the color's own checksum.
+ * When a center coordinate or the radius has no value in millimetres, GetChecksum throws and names
+ * every value that is missing.
  */
 using Prisarix.Geometry.Objects;
 using Prisarix.ValueObjects.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Prisarix.EBimSerializer.Serialize.Profiles
 {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// All three values are required, and a null for any of them throws before anything is
-        /// stored.
+        /// stored. A center or radius without a value in millimetres is accepted here; it is
+        /// reported by <see cref="GetChecksum"/>.
         /// </summary>
         public EBimCircleProfile (Position2D center, Distance radius, Color color)
         {
@@ -69,15 +73,50 @@
             return hash;
         }
 
+        /// <summary>
+        /// Computes the checksum from the center, the radius and the color.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A center coordinate or the radius has no value in millimetres.
+        /// </exception>
         public int GetChecksum ()
         {
+            var x = Center.X.GetValueInMm ();
+            var y = Center.Y.GetValueInMm ();
+            var radius = Radius.GetValueInMm ();
+            if (x == null || y == null || radius == null)
+            {
+                throw CreateMissingValueException (x == null, y == null, radius == null);
+            }
+
             // Each step multiplies the running hash by 397 and XORs in the next value: the X hash,
             // then Y, then the radius, then the color checksum. Int overflow wraps in the default
             // unchecked context.
-            int hash = (Center.X.GetValueInMm ().Value.GetPersistentHashCode () * 397) ^ Center.Y.GetValueInMm ().Value.GetPersistentHashCode ();
-            hash = (hash * 397) ^ Radius.GetValueInMm ().Value.GetPersistentHashCode ();
+            int hash = (x.Value.GetPersistentHashCode () * 397) ^ y.Value.GetPersistentHashCode ();
+            hash = (hash * 397) ^ radius.Value.GetPersistentHashCode ();
             hash = (hash * 397) ^ Color.GetChecksum ();
             return hash;
         }
+
+        // Names every missing value in one message, not only the first one.
+        private static InvalidOperationException CreateMissingValueException (bool isXMissing, bool isYMissing, bool isRadiusMissing)
+        {
+            var missing = new List<string> ();
+            if (isXMissing)
+            {
+                missing.Add (nameof (Center) + "." + nameof (Position2D.X));
+            }
+            if (isYMissing)
+            {
+                missing.Add (nameof (Center) + "." + nameof (Position2D.Y));
+            }
+            if (isRadiusMissing)
+            {
+                missing.Add (nameof (Radius));
+            }
+            string names = string.Join (", ", missing);
+            return new InvalidOperationException (
+                $"Cannot compute the checksum of {nameof (EBimCircleProfile)}: no value in millimetres for {names}.");
+        }
     }
 }
